The two work order time limit listings accept only one value per filter. Anyone who wants the limits for two process steps, a couple of areas or a handful of work orders has to query once per value and join the results, because a comma-separated value is compared as a single code and finds nothing. Let each filter of both listings take several codes separated by commas and return rows matching any of them. A single code and an empty filter must behave as now, and a filter holding only commas must not return everything. Looking up, updating and deleting a limit stay limited to one code.

Both listing methods build their SQL by hand. When a filter string is not empty, they append an equality condition, such as b.area_code=@areaCode or a.wks_type = @wksType, and then pass the model's string as the value of that one parameter. The second listing does the same for a.workorder with @workorder. So each filter means exactly one code, and a person comparing the limits of two steps has to ask twice.

Nothing in those lines rejects a value with a comma in it; it simply goes into the parameter whole. Take a search with AreaCode "A1" and WksCode "P10,P20". The present lines append " and b.area_code=@areaCode and a.wks_type = @wksType", with the step parameter holding the seven characters "P10,P20". No step is likely to be called that, so the list comes back empty, which looks the same as having no limits configured. That silent empty answer is the awkward part.

The filters arrive as plain strings on the view models, and those models belong to other files. The least intrusive way to accept several codes is therefore to give the comma a meaning inside the existing strings. Turning the properties into lists would alter the request shape for every caller, and an extra parameter on the public methods would probably break the match with the repository interface. Keeping the signatures as they are makes the feature available through the calls that already exist.

For the SQL I want an in condition with one named parameter per code. I do not want to paste the codes into the text, since the present lines keep values out of the SQL and that should hold for lists too. SqlSugar can probably expand an array parameter by itself, but I would rather not depend on how that works through SqlQueryable. Numbered parameters held in SugarParameter objects are explicit, and the generated text can be read directly.

With the same search, the new lines append " and b.area_code in (@areaCode0) and a.wks_type in (@wksType0, @wksType1)", and the parameters hold "A1", "P10" and "P20". Rows in area A1 for either step come back. An in condition with one entry means the same as equality, so I do not need a separate branch for the single code; only the shape of the SQL text differs there.

There are five filter uses across the two listings: area and step in the first, and area, step and work order in the second. Repeating the splitting five times would invite the copies to drift apart, so I put it in one private helper, AppendCodeFilter, which takes the SQL so far, the parameter list, the column and a base name. The column and the base name are always literals from this class, never input. The remark about conditions landing in the last join's ON clause moves into that helper, because that is where the appending now happens, and it still holds: the conditions follow an inner join, so they restrict the rows just as a WHERE would.

Empty filters need care. Today string.IsNullOrEmpty guards each condition, and a missing filter adds nothing. The helper keeps the same test and returns the SQL untouched. One small difference is that the present code always passes every parameter, used or not, while the new code passes only those the text mentions. With no filters at all the parameter array is empty, which is fine because the SQL then refers to none.

A value without a comma is passed on exactly as it stands, with no trimming. If somebody sends a code with a leading blank today, it is compared with that blank, and I see no reason to alter that as a side effect. Trimming applies only once a comma shows that the text is a list, since people naturally type a blank after a comma. For a WorkerOrder of "WO1, WO2,,WO1" the present lines compare a.workorder with that whole text; the new ones drop the empty piece and the repeat and compare with "WO1" and "WO2".

The nastiest case is a filter made only of commas and blanks, for example ",". After splitting and dropping empty pieces nothing is left. If I treated that as no filter, a slip of the keyboard would widen the result to every row, whereas today "," is compared literally and presumably matches nothing. An empty in () would not even be valid SQL. So when no code remains I fall back to the raw text as the single value, which keeps today's narrow outcome.

The price of this approach is that a code that itself contains a comma can no longer be used as a filter in the listings. Process codes, areas and work order numbers probably never contain one, but that deserves a check against the real data before release. Very long lists are also bounded by SQL Server's limit on parameters per command, roughly two thousand, which is far beyond what anyone would type into a search field, so I add no cap of my own.

I deliberately leave the write side alone. The delete compares workorder and wks_type with one value each, and letting a comma quietly widen a hard delete would be a poor surprise. The lookup described as an exact match, used before adding or editing, also has to stay a match on one pair, or the check for an existing limit would lose its meaning. I add a sentence to its comment so that nobody assumes the list form works there as well.

The comments on the two listings have to follow. The second one says it can narrow to one work order, which stops being true, so it now speaks of one or more. The first gains a sentence about the comma form. The separator itself becomes a small private constant with a note on which methods honour it, so the rule is stated in one place.

Tests should pin down the outcomes, not the SQL wording. With limits for steps P10, P20 and P30, a search for "P10,P20" returns the rows of the first two and none of the third, and "P10" alone returns only its own. "P10, P10" gives the same rows as "P10", without duplicates, since an in condition never multiplies rows. An empty step filter still returns all three, and "," returns none. For the second listing, combining two work orders with one area should show that the filters still narrow each other, while the codes within one filter are alternatives.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CfgTimeCnstrntByWoRepository : Repository<cfg_time_cnstrnt_by_wo>,ICfgTimeCnstrntByWoRepository
     {
+        /// <summary>
+        /// Separates the codes within one filter of the two lists. Lookup, update and delete do not
+        /// split their values.
+        /// </summary>
+        private const char CodeSeparator = ',';
+
         public CfgTimeCnstrntByWoRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
 
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Area comes from the work order in wo_mfg, not from this table, so limits for orders
-        /// missing in wo_mfg never appear.
+        /// missing in wo_mfg never appear. The area and step filters may each hold several codes
+        /// separated by commas; a row has to match one code of each filter.
         /// </summary>
         public List<object> GetWoControllerList(SearchQTimeModel model)
         {
@@ -43,22 +50,15 @@
 	on a.wks_type = c.process_code
 inner join mes_main.dbo.wo_mfg b
 	on a.workorder=b.workorder";
-            // Filters are appended to the last join's ON clause; with inner joins this still
-            // restricts the result like a WHERE.
-            if (!string.IsNullOrEmpty(model.AreaCode))
-            {
-                sql += " and b.area_code=@areaCode";
-
-            }
-            if (!string.IsNullOrEmpty(model.WksCode))
-            {
-                sql += " and a.wks_type = @wksType";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new {areaCode = model.AreaCode,WksType= model.WksCode }).ToList();
+            var parameters = new List<SugarParameter>();
+            sql = AppendCodeFilter(sql, parameters, "b.area_code", "areaCode", model.AreaCode);
+            sql = AppendCodeFilter(sql, parameters, "a.wks_type", "wksType", model.WksCode);
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters.ToArray()).ToList();
         }
 
         /// <summary>
-        /// Like the list above but can also narrow to one work order; each empty filter is skipped.
+        /// Like the list above but can also narrow to one or more work orders, separated by commas
+        /// like the other filters; each empty filter is skipped.
         /// </summary>
         public List<object> GetWoControllerListByAreaCode(AddQTimeWoModel model)
         {
@@ -77,23 +77,11 @@
 	on a.wks_type = c.process_code
 inner join mes_main.dbo.wo_mfg b
 	on a.workorder=b.workorder";
-            if (!string.IsNullOrEmpty(model.AreaCode))
-            {
-                sql += " and b.area_code=@areaCode";
-
-            }
-            if (!string.IsNullOrEmpty(model.WksCode))
-            {
-                sql += " and a.wks_type = @wksType";
-            }
-            if (!string.IsNullOrEmpty(model.WorkerOrder))
-            {
-                sql += " and a.workorder = @workorder";
-            }
-            return Db.SqlQueryable<object>(sql).AddParameters(new
-            {
-                areaCode = model.AreaCode, WksType = model.WksCode, workorder = model.WorkerOrder
-            }).ToList();
+            var parameters = new List<SugarParameter>();
+            sql = AppendCodeFilter(sql, parameters, "b.area_code", "areaCode", model.AreaCode);
+            sql = AppendCodeFilter(sql, parameters, "a.wks_type", "wksType", model.WksCode);
+            sql = AppendCodeFilter(sql, parameters, "a.workorder", "workorder", model.WorkerOrder);
+            return Db.SqlQueryable<object>(sql).AddParameters(parameters.ToArray()).ToList();
         }
 
         public int AddData(cfg_time_cnstrnt_by_wo model)
@@ -103,7 +91,7 @@
 
         /// <summary>
         /// Exact match on work order and step type, used to find an existing limit before adding or
-        /// editing.
+        /// editing. Both values are single codes; a comma-separated list is not split here.
         /// </summary>
         public List<cfg_time_cnstrnt_by_wo> GetWoControllerListByWks(string workOrder, string wksCode)
         {
@@ -131,5 +119,49 @@
                 @"DELETE FROM mes_main.dbo.cfg_time_cnstrnt_by_wo WHERE workorder = @WorkerOrder AND wks_type = @WksCode";
             return Db.Ado.ExecuteCommand(sql, new { WorkerOrder = model.WorkerOrder, WksCode = model.WksCode }) > 0;
         }
+
+        /// <summary>
+        /// Returns the query text with one more filter and adds its codes to the parameters; an
+        /// empty value leaves both as they are.
+        /// </summary>
+        private static string AppendCodeFilter(string sql, List<SugarParameter> parameters, string column, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sql;
+            }
+
+            var codes = SplitCodes(value);
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string parameterName = "@" + name + i;
+                names.Add(parameterName);
+                parameters.Add(new SugarParameter(parameterName, codes[i]));
+            }
+            // Filters are appended to the last join's ON clause; with inner joins this still
+            // restricts the result like a WHERE.
+            return sql + " and " + column + " in (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// A value without a separator is one code and is kept untouched, blanks included.
+        /// </summary>
+        private static List<string> SplitCodes(string value)
+        {
+            if (value.IndexOf(CodeSeparator) < 0)
+            {
+                return new List<string> { value };
+            }
+
+            var codes = value.Split(CodeSeparator)
+                .Select(it => it.Trim())
+                .Where(it => it.Length > 0)
+                .Distinct()
+                .ToList();
+            // With only separators and blanks the raw text is compared, so that the filter does not
+            // vanish and return every row.
+            return codes.Count > 0 ? codes : new List<string> { value };
+        }
     }
 }
